The game-over tests mostly check flags such as GameStat.GameOver. Only the lapsed-offer test checks that the game-over menu actually appears. Nothing checks that the menu stays hidden while the video offer or the ad error popup is still waiting for an answer. Nothing checks that it appears after a Blitz timeout, after closing the ad error, or after the second full board. Nothing checks that the level and score labels keep their values when K is pressed again.

The tests should pin down what the player sees at each of these moments, so that a screen shown too early, too late or not at all is caught.

The tests in this file drive a game to its end and then mostly inspect GameStat. The lapsed-offer test is the only one that checks G.Open("GameOverMenu/Root"), and it does so only at the very end. A regression where the menu pops up behind the video offer would pass every test, as would one where the Blitz timeout or the ad error path sets GameOver but never shows the menu. Both are screen problems, not state problems. The file already has the two tools needed to see the screen: G.Open for whether a popup or menu root is shown, and G.Text for label contents.

In the first test, the tap on (4,4) opens PopUps/WatchVideoPopup. The test checks that the deck slot is hidden and the board is disabled, but not what else is on screen. I want two more checks there: the game-over menu is not open, and PopUps/AdErrorPopup is not open. A ready video must not produce the error, and the menu must wait for the offer.

I also want the waiting period itself covered. Today the test runs Scene.Run(5.1f) in one go and looks only at the end state. I will split that into Scene.Run(2f) and Scene.Run(3.1f), which still adds up to the same 5.1 seconds. After the first two seconds the popup must still be open, the menu must still be closed, and GameOver must still be false. Then the remaining time runs and the existing end-state checks follow unchanged.

A simpler option would be to check the menu only once before the run, but that would miss a timer that fires early. Checking the countdown text after two seconds is also tempting, since RetryTimeLimitText reads "4" right after the tap. But the lines here do not say how that label rounds, so I leave it alone and check only which screens are open.

In the watched-video test, right after answering the popup with "true", I add two checks: the ad error is not open, and the game-over menu is not open. The comments and the existing asserts already say that play goes on. After Scene.Run(6f), where the test already checks that GameOver stays false, I add a check that the menu is also still closed. At the end, after the tap on the refilled board, the test checks that no second offer appears and that GameOver is true. I add a check that GameOverMenu/Root is open, because the end of the game must become visible without a popup in between.

The ad-error test has the most holes. When AdErrorPopup is open, the test does not check that WatchVideoPopup has gone, so two dialogs could be stacked without notice. It also does not check that the game-over menu is still hidden, which matches GameOver being false there. After CloseAdErrorPopup, only GameOver is checked, not that the error popup actually closed or that the menu appeared.

The Escape half of that test is weaker still. It never checks that the error popup was open before Escape was pressed, so a flow where the popup never opened would pass. I add that check, plus a check that the menu is not yet open before Escape, and a check that the menu is open afterwards.

One thing in that second half still has to be confirmed. NearlyFullBoard calls G.NewPlayer and G.Start, which probably rebuild the scene. If so, the menu left open by the first half is gone, and the check that it is closed before Escape holds.

For the Blitz test, the shop-open stretch already checks that GameOver stays false, and I add that the game-over menu is not shown. A paused clock that still opened the menu would be a visible bug. After the shop is hidden and 1.1 s pass, I add that the menu is open next to the existing GameOver and zero-remaining checks. I extend the comment above the clock setup so it states the menu expectation, leaving its existing claims as they are.

For the experience test, the second press of K is already checked for Exp and for a single "game completed" event. The labels are not checked. If a second game-over pass rebuilt the summary, Root/Level could stop reading "LEVEL UP! 2" or Root/Score could change. I add checks that after the second K, Levels is still 2, both labels read as before, and GameOverMenu/Root is still open. The comment before the second K gets a mention of the labels.

To show the difference with the ad-error case: today, closing the error with CloseAdErrorPopup gives GameOver true and the test passes whatever is on screen. With the new checks, the same call must also give G.Open("PopUps/AdErrorPopup") false and G.Open("GameOverMenu/Root") true. With the Blitz clock at 1f and the shop open for 2 s, today only GameOver false is required. Afterwards the menu must also be closed at that point and open after the 1.1 s run.

The coin tests have no UI expectations in these lines, so I leave them untouched. The file header gains a sentence saying that the tests also check what is on screen, so the overview matches the new checks. Every change adds assertions; none of the existing checks is removed or loosened, and no test name changes.

@@ -4,7 +4,9 @@
  * cleared and play goes on, and if no video is ready an ad error popup appears. Other tests cover
  * the Blitz clock, experience and tracking at game over, and coins that spawn, pay, expire and are
  * charged back by undo. Each test begins a new game through G, and later steps in a test depend on
- * the state that earlier steps left.
+ * the state that earlier steps left. Besides the GameStat flags, the tests check what is on screen:
+ * the game-over menu appears only once GameOver is set, and never while a popup still waits for the
+ * player's answer.
  */
 using System.Linq;
 using Example;
@@ -47,9 +49,19 @@
 			Assert.False(InputManager.enableBoard);
 			Assert.False(GameStat.GameOver);
 
+			// While the offer is open, neither the game-over menu nor the ad error may be on
+			// screen behind it.
+			Assert.False(G.Open("GameOverMenu/Root"));
+			Assert.False(G.Open("PopUps/AdErrorPopup"));
+
 			// No answer is given for slightly more than five seconds, so the offer lapses; only
-			// then is GameOver set and the game-over menu shown.
-			Scene.Run(5.1f);
+			// then is GameOver set and the game-over menu shown. After the first two seconds the
+			// popup is still waiting and the game-over menu has not appeared yet.
+			Scene.Run(2f);
+			Assert.True(G.Open("PopUps/WatchVideoPopup"));
+			Assert.False(G.Open("GameOverMenu/Root"));
+			Assert.False(GameStat.GameOver);
+			Scene.Run(3.1f);
 			Assert.False(G.Open("PopUps/WatchVideoPopup"));
 			Assert.True(GameStat.GameOver);
 			Assert.True(G.Open("GameOverMenu/Root"));
@@ -63,6 +75,9 @@
 			G.Send("PopUps", "OnWatchVideoPopupClick", "true");
 
 			Assert.False(G.Open("PopUps/WatchVideoPopup"));
+			// A watched video leaves neither the ad error nor the game-over menu on screen.
+			Assert.False(G.Open("PopUps/AdErrorPopup"));
+			Assert.False(G.Open("GameOverMenu/Root"));
 			// The count is only a lower bound: the watched video must leave at least eight empty
 			// slots on what was a full board.
 			Assert.True(Board.Instance.GetEmptySlotCount() >= 8);
@@ -72,6 +87,7 @@
 			Assert.False(GameStat.GameOver);
 			Scene.Run(6f);
 			Assert.False(GameStat.GameOver);
+			Assert.False(G.Open("GameOverMenu/Root"));
 
 			// The offer comes once a game: the next full board ends it.
 			G.FillBoardWithoutMatches();
@@ -83,6 +99,8 @@
 			Scene.Tap(last.xPos, last.yPos);
 			Assert.False(G.Open("PopUps/WatchVideoPopup"));
 			Assert.True(GameStat.GameOver);
+			// Without a second offer, the game-over menu follows directly.
+			Assert.True(G.Open("GameOverMenu/Root"));
 		}
 
 		[Fact]
@@ -93,17 +111,25 @@
 			G.Send("PopUps", "OnWatchVideoPopupClick", "true");
 
 			Assert.True(G.Open("PopUps/AdErrorPopup"));
+			// The error replaces the offer; the game-over menu waits until the error is closed.
+			Assert.False(G.Open("PopUps/WatchVideoPopup"));
+			Assert.False(G.Open("GameOverMenu/Root"));
 			Assert.False(GameStat.GameOver);
 			G.Send("PopUps", "CloseAdErrorPopup");
-			Assert.True(GameStat.GameOver);
-
-			// Escape closes it the same way.
+			Assert.False(G.Open("PopUps/AdErrorPopup"));
+			Assert.True(GameStat.GameOver);
+			Assert.True(G.Open("GameOverMenu/Root"));
+
+			// Escape closes it the same way, and the game-over menu follows as it does above.
 			NearlyFullBoard(false);
 			Scene.Tap(4, 4);
 			G.Send("PopUps", "OnWatchVideoPopupClick", "true");
+			Assert.True(G.Open("PopUps/AdErrorPopup"));
+			Assert.False(G.Open("GameOverMenu/Root"));
 			G.Key(KeyCode.Escape);
 			Assert.False(G.Open("PopUps/AdErrorPopup"));
 			Assert.True(GameStat.GameOver);
+			Assert.True(G.Open("GameOverMenu/Root"));
 		}
 
 		[Fact]
@@ -115,16 +141,19 @@
 			Assert.Equal(GameStat.BLITZ_TIME - 3 * Scene.FrameTime, GameStat.BlitzTimeRemaining, 2);
 			// With one second left, the 2 s run would end the game unless the clock stops while
 			// the shop is open; after it is hidden, 1.1 s is enough, and the remaining time stays
-			// at 0 instead of going negative.
+			// at 0 instead of going negative. The game-over menu stays hidden while the shop is
+			// open and appears only when the clock runs out.
 			GameStat.BlitzTimeRemaining = 1f;
 
 			G.Send("CoinShop", "OnButtonPressed_Show");
 			Scene.Run(2f);
 			Assert.False(GameStat.GameOver);
+			Assert.False(G.Open("GameOverMenu/Root"));
 			G.Send("CoinShop", "Hide");
 
 			Scene.Run(1.1f);
 			Assert.True(GameStat.GameOver);
+			Assert.True(G.Open("GameOverMenu/Root"));
 			Assert.Equal(0f, GameStat.BlitzTimeRemaining);
 		}
 
@@ -146,11 +175,15 @@
 			Assert.Contains(Mixpanel.Sent, e => e.Name == "game completed" && (string)e.Properties["score"] == "2500");
 			Assert.False(InputManager.enableBoard);
 
-			// A second K after game over must not award experience again or send a second game
-			// completed event.
+			// A second K after game over must not award experience again, send a second game
+			// completed event or change what the level and score labels show.
 			G.Key(KeyCode.K);
 			Assert.Equal(50, GameStat.Exp);
 			Assert.Single(Mixpanel.Sent, e => e.Name == "game completed");
+			Assert.Equal(2, GameStat.Levels);
+			Assert.Equal("LEVEL UP! 2", G.Text("Root/Level"));
+			Assert.Equal("2500", G.Text("Root/Score"));
+			Assert.True(G.Open("GameOverMenu/Root"));
 		}
 
 		[Fact]
